The sample potable-water network in the tests is only two sections deep: every basin hangs directly off the riser. A chain lookup that steps back just one section from the consumer would therefore look correct. We want the tests to also cover a consumer whose supply runs through three sections in a row, with every section expected in order from the supply. The existing network must stay as it is for the other tests.

`Network` builds a riser s1 with handles h1 and h2, and two branches that start at h2: s2 with h2, h3, w1 and s3 with h2, w2. Sections are linked only through handles, so the last handle of one section is where the next one starts. For basin w1 the route from the supply is s1, s2, and for w2 it is s1, s3. Both consumers have exactly one section in front of their own, because s1 is the only section that another one starts from.

That makes the data too shallow to tell a full walk from a single step. A service that looked up the predecessor once and then stopped would still give s1, s2 and s1, s3. The weakness is in the network and not in any assertion, so sharper checks on the same three sections would not help. At least one consumer has to sit a level deeper.

I let the riser continue from h2 through s4 to h4, and let s5 run from h4 to a new basin w3. Walking back from w3 goes from s5 at h4 to s4, from s4 at h2 to s1, and ends there because no section ends at h1. The expected chain is s1, s4, s5, while a lookup that stops after one step would give only s4, s5. The walk stays unambiguous, since s1 is still the only section that ends at h2 and s4 is the only one that ends at h4. Each new section gets its own flowpath, f4 and f5, as the present ones do, and neither names further paths.

The deeper part should be optional. The ambiguity test starts from `Network()` and brings in its own s4 that also ends at h2, so a permanent s4 in the shared data would put two sections with the same id into that result. Other tests probably also rely on the exact three sections. An optional parameter `withUpperRiser` that defaults to false keeps every plain `Network()` call on the same components, sections and flowpaths. The alternative is to assemble a second result inside the new test, but that would repeat the constructor call and move part of the topology away from the comment that explains it.

The new test should pin down the number of consumers, which is 3 with the upper riser, and the exact order for w3. It should also check that w1 still gets s1, s2 and w2 still gets s1, s3, because s4 is a third section starting at h2 and must not leak into their chains. I call `Single()` on each consumer's list, so a duplicate route fails as well. The summary of `Network` has to describe the optional part, otherwise it would cover only the default shape.

@@ -94,14 +94,24 @@
         /// <summary>
         /// Riser s1 [h1,h2] ends at the tee h2; branch s2 [h2,h3,w1] ends at basin w1 and branch
         /// s3 [h2,w2] at basin w2. Path 1 runs up the riser, paths 2 and 3 along the branches.
-        /// </summary>
-        private static CalculationResult Network()
+        /// withUpperRiser continues the riser with s4 [h2,h4] and s5 [h4,w3] to basin w3, which
+        /// then lies three sections away from the supply; paths 4 and 5 run along them.
+        /// </summary>
+        private static CalculationResult Network(bool withUpperRiser = false)
         {
             // h2 is the tee: s1 ends there, and s2 and s3 both start there.
             var components = new Component[] { Fitting("h1"), Fitting("h2"), Fitting("h3"), Waschtisch("w1"), Waschtisch("w2") };
             var sections = new Section[] { Section("s1", "h1", "h2"), Section("s2", "h2", "h3", "w1"), Section("s3", "h2", "w2") };
             // f1 has no further paths; f2 names 3 and f3 names 2 and 1.
             var flowpaths = new Flowpath[] { Path("f1", 1, null, "s1"), Path("f2", 2, "3", "s2"), Path("f3", 3, "2;1", "s3") };
+            if (withUpperRiser)
+            {
+                // s1 stays the only section ending at h2, and only s4 ends at h4, so every
+                // section still has at most one predecessor.
+                components = components.Concat(new Component[] { Fitting("h4"), Waschtisch("w3") }).ToArray();
+                sections = sections.Concat(new Section[] { Section("s4", "h2", "h4"), Section("s5", "h4", "w3") }).ToArray();
+                flowpaths = flowpaths.Concat(new Flowpath[] { Path("f4", 4, null, "s4"), Path("f5", 5, null, "s5") }).ToArray();
+            }
             return new CalculationResult(sections, flowpaths, components, new Area[0], new Message[0], "user");
         }
 
@@ -114,6 +124,23 @@
             var chains = new TrinkwasserGesamtFließwegeErmittlungsService(Network()).ErmittleVerbraucherTeilstrecken();
 
             Assert.Equal(2, chains.Count);
+            var w1 = chains.Single(c => c.Key.BauteilHandle.Value == "w1").Value;
+            Assert.Equal(new[] { "s1", "s2" }, w1.Single().Select(s => s.Value));
+            var w2 = chains.Single(c => c.Key.BauteilHandle.Value == "w2").Value;
+            Assert.Equal(new[] { "s1", "s3" }, w2.Single().Select(s => s.Value));
+        }
+
+        [Fact]
+        public void AConsumerBehindTheUpperRiserGetsAllThreeSectionsInOrder()
+        {
+            // From w3 the way back is s5, s4, s1, so a single step back from the consumer's own
+            // section is not enough to reach the supply.
+            var chains = new TrinkwasserGesamtFließwegeErmittlungsService(Network(withUpperRiser: true)).ErmittleVerbraucherTeilstrecken();
+
+            Assert.Equal(3, chains.Count);
+            var w3 = chains.Single(c => c.Key.BauteilHandle.Value == "w3").Value;
+            Assert.Equal(new[] { "s1", "s4", "s5" }, w3.Single().Select(s => s.Value));
+            // s4 starts at h2 as well, but does not lead to the basins on the branches.
             var w1 = chains.Single(c => c.Key.BauteilHandle.Value == "w1").Value;
             Assert.Equal(new[] { "s1", "s2" }, w1.Single().Select(s => s.Value));
             var w2 = chains.Single(c => c.Key.BauteilHandle.Value == "w2").Value;
